The default sort of the option positions grid puts strikes in the wrong order. Positions that share a strategy name and expiration are ranked by their strikes as text, so a 100 strike comes ahead of a 95 strike, and a 100/105 spread ahead of a 90/95 spread. Traders read a chain from low strike to high, so the default view misleads exactly where strikes change digit count. The default order should follow the numeric value of each strike, leg by leg. Strikes that are not numbers should still sort predictably, after the numeric ones. All other sort keys keep their meaning and precedence.

The default order is a chain of keys, and the strike key is the one that goes wrong. For a position with a strategy it takes the non-empty strikes of the legs and glues them together with String.Concat; for an unpaired position it takes the strike of the single leg, or an empty string when there is no leg. The result is a string, so ThenBy uses the ordinary string comparison. The comment above the chain even admits that "100" sorts before "95".

This matters whenever the earlier keys tie. SortIndx, strategy name and earliest expiration come first, and unpaired positions all share the name "Unpaired Position", so a group of single options with one expiration is ordered by strike almost alone. With strikes "95" and "100", the present key compares the characters '9' and '1' and puts 100 first. A trader expects 95 first, but text order is sure to match numeric order only when both strikes have the same number of digits.

Joining the strikes causes a second, quieter problem: the boundary between legs disappears. A strategy with legs "5" and "55" produces "555", and so does one with legs "55" and "5". The present key calls these two equal and leaves the decision to the call/put key. So parsing the joined string as one number is no remedy; a 90/95 spread would become 9095 and a 100/105 spread 100105, which happens to order well, but the two "555" strategies would still tie.

I therefore want the key to be a sequence of strikes, compared position by position. The first differing leg decides, and if one sequence is a prefix of the other, the shorter one goes first. For 90/95 against 100/105, the present strings are "9095" and "100105", and the second sorts first because '1' precedes '9'. With the sequence, the first comparison is 90 against 100, and the lower spread wins at once. For the two "555" strategies the first comparison is 5 against 55, so they are no longer a tie.

I keep the strikes in leg order, as the joined string does. Sorting each strategy's strikes from low to high before comparing is tempting, but it would make a 5/55 and a 55/5 strategy equal again and it changes which leg counts as the leading one. Nobody asks for that here, and the wish is only for numeric comparison. Whether the legs already arrive in ascending strike order is something I would still have to check elsewhere.

Another option would be to pad each strike with zeros and keep comparing strings. That looks smaller, but it needs a fixed width, special care for decimals such as "97.5", and a decision about signs. Parsing to decimal says what is meant, and it also makes "100" and "100.00" equal, so that such positions fall through to the call/put key as they should. Decimal rather than double avoids any rounding question for prices.

Strikes are strings, so some may not parse. Dropping those or treating them as zero would hide them among real strikes, so each strike keeps its text along with the optional number. Two numbers compare as numbers, a number goes before a text, and two texts compare with the current culture, which is how the plain string key compares them today. That rule has to be a consistent total order, because mixing numeric comparison with text fallback per pair could give cycles: "95" before "100" numerically, "100" before "10x" as text, and "10x" before "95" as text. Putting all numbers ahead of all texts removes that risk.

For parsing I use the invariant culture and NumberStyles.Number. The grid order should not depend on the regional settings of the machine, and the style accepts a decimal point, a sign, surrounding blanks and thousands separators, so "1,050" reads as 1050. The cost is that a strike written with a decimal comma, say "97,5", would read as 975. I take it that strikes reach this point in invariant form, which is probable for a data field but should be checked against whatever fills it.

Performance is not a concern if the parsing happens in the key. LINQ evaluates a key selector once per element and then compares the stored keys, so each strike is parsed once per sort and the comparisons work on ready decimals. That is why I give a strike its own small private type instead of a comparer that parses both strings on every call. A second private type compares the sequences, and a single static instance of it is enough because it holds no state.

Empty strikes need a little thought. A strategy's blank strikes are skipped today and stay skipped. An unpaired position without a leg has the key String.Empty today, and a leg with a null strike hands null to the comparison. In the new key all of these are an empty sequence, which sorts ahead of any sequence with a strike in it, just as an empty string does. The only shift is that null and empty now tie, where null used to come just before empty; such rows are then separated by the call/put key. I think that is the more sensible reading, as both mean that there is no strike.

The rest of the chain stays as it stands. The expiration key just before the strike key and the call/put key just after it keep their expressions, and the new key takes the same slot between them. OrderBy and ThenBy are stable, so positions equal on every key still keep their order from the source list. The rank written to DescriptionSortingField has the same form as before; only which position receives which rank changes.

Nothing changes for the code that uses the command. The view model creates it lazily with itself as the argument and runs Execute with null from its layout and summary code, and neither the constructor nor Execute is touched. The new types and the strike helper are private, so the public surface of the class is the same. What a user does notice is the order itself, and that is the purpose. If a saved layout somewhere holds old ranks, it would be worth checking, though the rank is probably recomputed on each default sort.

The descriptions have to follow the behaviour. The comment on the sort keys states that strikes are joined and compared as text, with "100" before "95" as its example, and this would become false, so it must describe the leg-by-leg numeric order, the shorter-first rule and the place of non-numeric strikes. The summary at the head of the file speaks only of a multi-key sort; that remains true, but a mention that strikes count as numbers helps the next reader.

A test should pin the rank through DescriptionSortingField, with positions that tie on SortIndx, name and expiration. Unpaired strikes "100", "95" and "97.5" should rank 95, 97.5, 100. Spreads 100/105 and 90/95 should come out with the lower one first, and legs 5/55 should rank ahead of 55/5 whatever their call/put indicators are. One leg at 95 should precede 95/100. A strike such as "n/a" should land after every number, and a position without a strike before all of them. Finally, "100" and "100.00" should be ordered by the call/put indicator, which proves that the later key is still reached.

@@ -1,12 +1,15 @@
 /*
  * Restores the default ordering of the option positions grid. Each Execute with a RadGridView
  * replaces the remembered grid. SetDefaultSort then clears the existing sorting. It ranks every
- * position in the view model with a multi-key LINQ sort and writes that rank to
+ * position in the view model with a multi-key LINQ sort, in which the strikes of the legs are
+ * compared as numbers, and writes that rank to
  * DescriptionSortingField. Finally it adds an ascending descriptor on the "Strategy" column.
  * Nothing is subscribed, so Dispose only drops references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.BusinessObjects;
 using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Commands;
@@ -22,6 +25,11 @@
         private const ListSortDirection DefaultSortDirection = ListSortDirection.Ascending;
         private const SortingState DefaultSortState = SortingState.Ascending;
 
+        // Strikes are text; this style, with the invariant culture, decides which count as numbers.
+        private const NumberStyles StrikeNumberStyles = NumberStyles.Number;
+
+        private static readonly IComparer<IList<StrikeKey>> StrikeOrder = new StrikeSequenceComparer();
+
         private RadGridView _hierarchicalGridView;
 
         private IOptionAnalyticsViewModel _viewModel;
@@ -46,6 +54,25 @@
             {
                 SetDefaultSort();
             }
+        }
+
+        // Returns the strikes of a position in leg order without the blank ones. The list is empty
+        // when the position has no strike at all.
+        private static IList<StrikeKey> GetStrikeKeys(StrategyPositionItemData position)
+        {
+            if (position.Strategy != null)
+            {
+                return position.Strategy.Legs.Where(l => !String.IsNullOrEmpty(l.Strike))
+                                             .Select(l => new StrikeKey(l.Strike))
+                                             .ToList();
+            }
+
+            var keys = new List<StrikeKey>();
+            if (position.UnpairedLeg != null && !String.IsNullOrEmpty(position.UnpairedLeg.Strike))
+            {
+                keys.Add(new StrikeKey(position.UnpairedLeg.Strike));
+            }
+            return keys;
         }
 
         private void SetDefaultSort()
@@ -73,9 +100,10 @@
                 // Keys in order: SortIndx; strategy name, with unpaired positions grouped under
                 // the text "Unpaired Position"; earliest leg expiration, where a strategy whose
                 // legs have no dates yields null and an unpaired row without a leg yields
-                // DateTime.MinValue; all leg strikes joined into one string and compared as text,
-                // so "100" sorts before "95"; and the smallest call/put indicator string, or an
-                // empty string when there is no leg.
+                // DateTime.MinValue; the strikes in leg order, compared one by one as numbers, so
+                // "95" sorts before "100", with the shorter list first when all shared strikes are
+                // equal and non-numeric strikes after numeric ones; and the smallest call/put
+                // indicator string, or an empty string when there is no leg.
                 IOrderedEnumerable<StrategyPositionItemData> sortedList = _viewModel.OptionPositions.OrderBy(o => o.SortIndx)
                                                                                     .ThenBy(o => o.Strategy != null
                                                                                                      ? o.StrategyName
@@ -96,13 +124,8 @@
                                                                                                               UnpairedLeg.
                                                                                                               ExpirationDate
                                                                                                             : DateTime.MinValue) as
-                                                                                                       DateTime?).ThenBy(o =>
-                                                                                                                         o.Strategy !=
-                                                                                                                         null
-                                                                                                                             ? String.Concat(o.Strategy.Legs.Where(
-                                                                                                                                   l =>
-                                                                                                                                   !String.IsNullOrEmpty(l.Strike)).Select(l => l.Strike))
-                                                                                                                             : (o.UnpairedLeg != null ? o.UnpairedLeg.Strike : String.Empty))
+                                                                                                       DateTime?)
+                                                                                    .ThenBy(o => GetStrikeKeys(o), StrikeOrder)
                                                                                     .ThenBy(o => o.Strategy != null
                                                                                                      ? o.Strategy.Legs.Min(l => l.CallPutIndicator)
                                                                                                      : (o.UnpairedLeg != null
@@ -136,5 +159,46 @@
             _viewModel = null;
             _hierarchicalGridView = null;
         }
+
+        // One strike, parsed when the sort key is built so that comparisons need no parsing.
+        private sealed class StrikeKey : IComparable<StrikeKey>
+        {
+            private readonly string _text;
+            private readonly decimal? _value;
+
+            public StrikeKey(string text)
+            {
+                _text = text;
+
+                decimal value;
+                if (Decimal.TryParse(text, StrikeNumberStyles, CultureInfo.InvariantCulture, out value)) _value = value;
+            }
+
+            public int CompareTo(StrikeKey other)
+            {
+                if (_value.HasValue && other._value.HasValue) return _value.Value.CompareTo(other._value.Value);
+
+                // All numbers go before all other texts, which keeps the order free of cycles.
+                if (_value.HasValue != other._value.HasValue) return _value.HasValue ? -1 : 1;
+
+                return String.Compare(_text, other._text, StringComparison.CurrentCulture);
+            }
+        }
+
+        // The first differing strike decides; otherwise the shorter list goes first.
+        private sealed class StrikeSequenceComparer : IComparer<IList<StrikeKey>>
+        {
+            public int Compare(IList<StrikeKey> x, IList<StrikeKey> y)
+            {
+                int sharedCount = Math.Min(x.Count, y.Count);
+                for (int i = 0; i < sharedCount; i++)
+                {
+                    int result = x[i].CompareTo(y[i]);
+                    if (result != 0) return result;
+                }
+
+                return x.Count.CompareTo(y.Count);
+            }
+        }
     }
 }
